When a page-limited replace is given a page string that cannot be parsed, the activity opens the PDF and logs that it is running before it notices the bad input. When the replace itself fails or is aborted, the error is raised without closing the client, even when no session is being kept. The activity should check its input before touching the file. A failed or aborted run without a session should close the PDF as a successful one does, and still report the original replace error. Otherwise the next step may find the document still held open.

Today `ExecuteStep` sets `Progress = 30`, calls `GetPDFClientCustom(binder)` and logs `R.ActivityRunningreplaceTextDesc` with the PDF path. Only then does it build the `ReplaceTextConstruct`. The page list for `PageType.Page` is parsed inside that construct-building stretch, with `PageNumber.GetIntArray(Page_Number)`. When parsing throws, `Muffle` is handed an `ActivityException` with `PDFError.PageNumberNoValid`. The file's own header comment admits the consequence: the error is reported after the PDF has already been opened.

The second half has a related gap. `CloseSession(PDFClient, binder)` sits after the try/catch around `ThreadExecution.Execute`. Both catch clauses leave the method by throwing. The `AmAbortException` clause rethrows, and the general clause wraps the failure in `ActivityException(PDFError.ErrorReplaceText, ...)`. So with `UseSession` false, a failed or aborted replace leaves the client open. The same happens when the page error escapes `Muffle`: the client was opened a few lines earlier and no path closes it. Only a clean run reaches the close.

I want one goal from this work. The activity should never hold the PDF open because of a failed run it does not intend to keep. Two moves serve it. First, all the construct work goes ahead of opening the client. Nothing in the construct depends on the client: the search and replace strings, `Regex`, `Occurance`, the font fields and `PageType` all come from the binder. Opening and logging can therefore move to just before `Progress = 60` without changing what is passed to `ReplaceText`. Second, both catch clauses close the client before they throw, unless the session is kept.

I considered pulling construct building into its own method. It would read well, but it moves most of the method for no behavioural gain. Moving the two opening lines is enough to get the ordering right.

For closing on failure, a `finally` around the execute call looks natural, but it has a real flaw. If `CloseSession` throws inside the `finally` while an `ActivityException` is unwinding, the close error replaces the replace error. The user then sees the wrong message. I add a small private helper instead, called from both catch clauses. It returns at once when `binder.UseSession` is set, because a kept session must stay open exactly as in the success path. Otherwise it calls `CloseSession` and ignores any exception from that call. The catch clause then throws what it threw before: the same `AmAbortException` instance, or an `ActivityException` with `PDFError.ErrorReplaceText` and `ex.Message`. The success path keeps its existing `if (!binder.UseSession)` block and its comment unchanged.

Take an example with `PageType.Page`, `RPageNo` of "abc" and `UseSession` false. Under the present lines, `GetPDFClientCustom` opens the file and the running message is logged. Then `GetIntArray` throws, and the `PageNumberNoValid` exception leaves through `Muffle`, assuming it is not muffled, with the client never closed. Under the new lines, the parse fails while `Progress` is 30. No client exists yet, nothing needs closing, and the running message is never logged.

If `Muffle` does swallow the error, which its name suggests is probably configurable, the flow continues with an empty `pageInt`. The client is then opened just as it is today. That case keeps its behaviour apart from the new ordering.

Now take a valid page string or `PageType` other than Page, with `Regex` true and a pattern that makes `ReplaceText` throw with the message "bad pattern". Today the caller gets `ActivityException(ErrorReplaceText, R.ErrorReplaceText_f, "bad pattern")` and the client stays open. With the change the caller gets the identical exception, but `CloseSession` has run first. With `UseSession` true, both versions leave the client open.

A caller can notice three things. The running log line no longer appears when the page string is rejected before opening. A failed or aborted run without a session now closes the PDF. An error raised while closing after a failure is dropped in favour of the replace error. Exception types, error codes, message resources and the progress values 30, 60 and 90 stay as they are. `Progress` still reads 30 while the construct is built and the client opened, and 60 once the replace starts.

The header comment has to change. It describes the old ordering as a fact, and it says the client is closed only afterwards. I rewrite those sentences to state that the construct comes first and that failed or aborted runs also close the client. The `PDFClient` local keeps its declared type, so the helper can take `BelveNex.Plugins.File.Core.PDFClient` and be called with the same argument `CloseSession` already receives. No new imports are needed, because `System` is already in use for `Exception`.

A test should pin down several things. An unparsable page string with `PageType.Page` must fail with `PageNumberNoValid` without `GetPDFClientCustom` being reached. A throwing `ReplaceText` with `UseSession` false must close the client and still surface `ErrorReplaceText` with the original message. The same failure with `UseSession` true must leave the client open. An abort must rethrow the same `AmAbortException` after closing. Finally, a `CloseSession` that itself throws during a failed replace must not mask the replace error.

@@ -1,10 +1,10 @@
 /*
  * Replaces text in the client's PDF. The search and replacement strings, a regex flag and the
  * Occurance setting go into a ReplaceTextConstruct, optional font styling is added when IsSetFont
- * is set, and a page list is parsed for page-limited runs. The client is opened before the
- * construct is built, so an unparsable page string is reported after the PDF has already been
- * opened. The replace runs through ThreadExecution.Execute, and the client is closed afterwards
- * unless the session is kept.
+ * is set, and a page list is parsed for page-limited runs. The construct is built before the
+ * client is opened, so an unparsable page string is reported before the PDF is touched. The
+ * replace runs through ThreadExecution.Execute, and the client is closed afterwards unless the
+ * session is kept; a failed or aborted replace closes it as well before the error is raised.
  */
 using BelveNex.Plugins.File.Binders.PDFFile;
 using BelveNex.Plugins.Runtime;
@@ -32,8 +32,8 @@
             var PDFClient = default(BelveNex.Plugins.File.Core.PDFClient);
             var intergerArray = new List<int>();
             Progress = 30;
-            PDFClient = GetPDFClientCustom(binder);
-            Log(R.ActivityRunningreplaceTextDesc, PDFClient.Construct.PDF);
+            // The construct, including the page list, is built before the PDF is opened, so an
+            // unparsable page string is reported without opening the file.
             var replaceTextConstruct = new ReplaceTextConstruct();
             replaceTextConstruct.SearchText = searchText;
             replaceTextConstruct.ReplaceText = replaceText;
@@ -69,6 +69,9 @@
                 }
                 replaceTextConstruct.pageInt = intergerArray;
             }
+
+            PDFClient = GetPDFClientCustom(binder);
+            Log(R.ActivityRunningreplaceTextDesc, PDFClient.Construct.PDF);
             Progress = 60;
             try
             {
@@ -76,10 +79,12 @@
             }
             catch (AmAbortException)
             {
+                CloseAfterFailure(PDFClient, binder);
                 throw;
             }
             catch (Exception ex)
             {
+                CloseAfterFailure(PDFClient, binder);
                 throw new ActivityException(PDFError.ErrorReplaceText, R.ErrorReplaceText_f, ex.Message.ToString());
             }
 
@@ -90,5 +95,22 @@
             }
             Progress = 90;
         }
+
+        // Closes the client after a failed or aborted replace, unless the session is kept. An error
+        // while closing is ignored so that the replace failure stays the one that is reported.
+        private void CloseAfterFailure(BelveNex.Plugins.File.Core.PDFClient pdfClient, ReplaceTextBinder binder)
+        {
+            if (binder.UseSession)
+            {
+                return;
+            }
+            try
+            {
+                CloseSession(pdfClient, binder);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
